When a message window closes itself after a short delay, the progress bar does not show the time that has really passed. With half a second, the bar is asked to move every 5 ms, which the timer probably cannot deliver, so the window closes while the bar is still well short of its end. Please make the bar follow the real elapsed time for any positive delay, moving finely rather than in hundredths, and keep the countdown on the window's own thread. Closing must still happen once the delay is over, and zero or less must still wait for the button.

The countdown today is two independent System.Timers timers started in Window_Loaded. TmrAutoclose has the whole delay as its interval and closes the window. TmrProgressClosing has a hundredth of the delay as its interval and adds 1 to PrgBarClosing.Value each time it fires. Nothing ties the two together except the assumption that a hundred short intervals take exactly as long as one long interval.

That assumption is the root of the problem. The bar counts how many times a timer has fired and does not measure time. Any interval that runs long is lost for good, because the next step still adds just 1. The closing timer does not wait for the bar: its handler stops the progress timer wherever it happens to be and closes the window.

Short delays make this plain. The step interval is Autoclose * 10 milliseconds, so a delay of 0.5 asks for a step every 5 ms. An ordinary Windows timer usually has a granularity of about 15 ms, so a step probably arrives about three times later than requested. Longer delays suffer less, but some rounding error probably remains in each step.

Taking 0.5 as an example, TmrAutoclose.Interval is 500 and TmrProgressClosing.Interval is 5. If steps really come about every 15.6 ms, only about 32 of them fit before the close, so the bar stands near 32. With a Maximum of 100, which is the WPF default and still has to be checked in the XAML, the user sees about a third of a bar when the window disappears. Under the new arithmetic, a tick at 250 ms gives Maximum * 250 / 500, exactly half, and a tick at 480 ms gives 96 on the same scale.

With a delay of 2.5 the present step is 25 ms, which the same granularity may stretch to about 31 ms. That is about 80 steps before the close, a milder version of the same fault. In the new form, a tick at 1250 ms puts the bar at half, however many ticks came before it. If one tick is late, the next one sets the right position and the error does not accumulate.

There is a second weakness in how the handlers reach the window. Both fire on pool threads and call Application.Current.Dispatcher.Invoke, which blocks the pool thread until the UI thread answers. While the UI thread is busy, the progress timer keeps firing, and each firing can leave another thread waiting. The empty catch around that call also hides whatever goes wrong there. All of this exists only because the timers live on the wrong thread.

So I replace the pair with a single DispatcherTimer and a Stopwatch. The dispatcher timer belongs to the thread that constructs the window, so its handler can touch the bar and call Close directly, without marshalling and without the catch. The stopwatch is the one source of truth: the tick handler compares the measured time with the delay, and either places the bar or closes the window. System.Windows.Threading is already imported, so only System.Diagnostics is needed in place of System.Timers.

I consider keeping the two timers and only making the progress handler compute its value from a clock. That would repair the bar, but it would keep two timers to coordinate, the blocking calls from pool threads and the cross-thread teardown. A WPF animation on the bar is another option, but then the close would hang on an animation's completion while the delay is the thing that matters. One timer reading one clock is easier to follow.

The tick rate should no longer depend on the delay. I cap the wait at 30 ms, which is comfortably above the usual granularity and still looks smooth. For long delays the bar therefore moves in finer steps than the present hundredths: a delay of 60 now steps every 600 ms and will be refreshed roughly every 30 ms. That is a visible difference, but a benign one, and setting one property at that rate costs very little.

A fixed 30 ms wait would let the close slip by up to one more tick. To avoid this, each wait is the smaller of 30 ms and the time left, rounded up to a whole millisecond. With 12.4 ms left, the next wait is 13 ms. Rounding up matters because a wait rounded down to zero would only spin through extra ticks. If a tick should still come early, the comparison passed < delay sends it back for another short wait, so the window never closes before the delay is over. Ordinary dispatcher lateness remains, as it does with the present code when the UI thread is busy.

I give the timer Normal priority explicitly. A DispatcherTimer created without a priority runs at Background, where steady input or rendering could hold back the close. The present Invoke calls do not run at such a low priority, so I do not want to introduce that delay. On the final tick the bar is set to its maximum just before Close, but I make no promise that this last value is painted; what the user sees is the position from the tick before, which is normally within about one step of the end.

Teardown becomes simpler too. The closing branch stops the timer before calling Close, and Window_Closing stops it as well, which covers the user pressing the button halfway through. A DispatcherTimer has nothing to dispose, and stopping one that never started is harmless, so the check on the delay is no longer needed there. Since tick and close share a thread, no handler can be running in the background while the window goes away. The garbage collection call stays where it is. I subscribe the tick handler in the constructor, so it is attached once even if Loaded is raised again; the present lines would subscribe again in that case.

Callers construct the window with two empty strings and a delay, and that constructor keeps its parameters and defaults. A delay of zero or less still skips the block in Window_Loaded, so nothing starts and the window waits for the button. One difference deserves a mention: an exception thrown while the window closes itself would now surface on the dispatcher, where today it leaves the call on a pool thread and probably gets swallowed by the timer. I think that is the better behaviour, as it stops failures from disappearing silently.

A test needs an STA thread with a running dispatcher. It should show a window with a delay of 0.5 and check that it closes no earlier than 500 ms after loading, and that the bar, sampled on the way, stays close to the elapsed share of its maximum. A second case should block the UI thread for part of the delay and check that the bar jumps to the right share afterwards. A third should close the window by the button halfway and check that nothing fires later, and a fourth should use a delay of 0 and check that the window stays open and the bar does not move.

@@ -1,14 +1,13 @@
 /*
  * Shows an always-on-top message window with a title and a description. The user can close it with
  * a button, or it can close itself after a given number of seconds. When the delay is positive,
- * loading starts two System.Timers timers: one closes the window at the end of the delay, and the
- * other fills a progress bar in hundredths of that delay. Both timers fire on pool threads, so
- * their handlers pass their work to the application dispatcher before touching the window. Closing
- * stops and disposes the timers, then forces a garbage collection.
+ * loading starts one dispatcher timer on the window's own thread: each tick sets the progress bar
+ * to the share of the delay that a stopwatch has measured, and the tick that finds the delay used
+ * up closes the window. Closing stops the timer, then forces a garbage collection.
  */
 using System;
 using System.Windows;
-using System.Timers;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Threading;
 using System.Windows.Controls.Primitives;
@@ -22,13 +21,19 @@
     public partial class FrmMessage : Window
     {
         /// <summary>
-        /// Its handler stops both timers and closes the window once the full delay has passed.
+        /// Refreshes the progress bar at each tick and closes the window once the full delay has
+        /// passed. It runs on the thread that creates the window.
         /// </summary>
-        private Timer TmrAutoclose = new Timer();
-        private Timer TmrProgressClosing = new Timer();
+        private DispatcherTimer TmrAutoclose = new DispatcherTimer(DispatcherPriority.Normal);
+        private Stopwatch AutocloseClock = new Stopwatch();
 
         /// <summary>
-        /// Delay in seconds. Zero or less leaves both timers unstarted, so only the button closes
+        /// Longest wait between two refreshes of the progress bar, in milliseconds.
+        /// </summary>
+        private const double MaxTickWait = 30;
+
+        /// <summary>
+        /// Delay in seconds. Zero or less leaves the timer unstarted, so only the button closes
         /// the window.
         /// </summary>
         private float Autoclose;
@@ -40,6 +45,7 @@
             this.Descrizione = descrizione;
             this.Autoclose = autoclose;
             this.Topmost = true;
+            this.TmrAutoclose.Tick += TmrAutoclose_Tick;
         }
 
         public string Titolo
@@ -63,70 +69,42 @@
             if (this.Autoclose > 0)
             {
                 this.PrgBarClosing.Value = 0;
-                // Example: autoclose 2.5 gives 2500 ms until closing and 25 ms per progress step,
-                // so 100 steps span the whole delay.
-                this.TmrAutoclose.Interval = this.Autoclose * 1000;
-                this.TmrAutoclose.Elapsed += TmrAutoclose_Elapsed;
-                this.TmrProgressClosing.Interval = this.Autoclose * 10;
-                this.TmrProgressClosing.Elapsed += TmrProgressClosing_Elapsed;
+                // Example: autoclose 2.5 gives 2500 ms until closing, so the bar is half full
+                // after 1250 ms, however many ticks have fired by then.
+                this.AutocloseClock.Restart();
+                this.ScheduleTick(this.Autoclose * 1000);
                 this.TmrAutoclose.Start();
-                this.TmrProgressClosing.Start();
-
             }
         }
 
-        private void TmrProgressClosing_Elapsed(object sender, ElapsedEventArgs e)
+        private void ScheduleTick(double remaining)
         {
-            try
-            {
-                // The bar can only change on the UI thread, so the step runs through the
-                // dispatcher; any exception from the dispatched update is discarded.
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    // Once the bar reaches its maximum, the timer stops itself instead of stepping
-                    // further.
-                    if (this.PrgBarClosing.Value < this.PrgBarClosing.Maximum)
-                    {
-                        this.PrgBarClosing.Value += 1;
-                    }
-                    else
-                    {
-                        this.TmrProgressClosing.Stop();
-                        this.TmrProgressClosing.Dispose();
-                    }
-                });
-            }
-            catch (Exception)
-            {
-            }
-
+            // The last wait shrinks to what is left of the delay, rounded up to a whole millisecond.
+            this.TmrAutoclose.Interval = TimeSpan.FromMilliseconds(Math.Min(MaxTickWait, Math.Ceiling(remaining)));
         }
 
-        private void TmrAutoclose_Elapsed(object sender, ElapsedEventArgs e)
+        private void TmrAutoclose_Tick(object sender, EventArgs e)
         {
-            // The progress timer is halted before the close is dispatched, so no further step is
-            // queued for a closing window.
-            this.TmrProgressClosing.Stop();
-            this.TmrProgressClosing.Dispose();
-            this.TmrAutoclose.Stop();
-            // Close must run on the UI thread, so it is marshalled synchronously through the
-            // dispatcher.
-            Application.Current.Dispatcher.Invoke(() =>
+            double delay = this.Autoclose * 1000;
+            double passed = this.AutocloseClock.Elapsed.TotalMilliseconds;
+            if (passed < delay)
             {
+                this.PrgBarClosing.Value = this.PrgBarClosing.Maximum * passed / delay;
+                this.ScheduleTick(delay - passed);
+            }
+            else
+            {
+                // The timer is halted first, so no further tick reaches a closing window.
+                this.TmrAutoclose.Stop();
+                this.PrgBarClosing.Value = this.PrgBarClosing.Maximum;
                 this.Close();
-            });
+            }
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // With a non-positive delay the timers were never started, so only the started case is
-            // torn down.
-            if (this.Autoclose > 0)
-            {
-                this.TmrProgressClosing.Stop();
-                this.TmrProgressClosing.Dispose();
-                this.TmrAutoclose.Dispose();
-            }
+            // Stopping is harmless when the delay is not positive and the timer never started.
+            this.TmrAutoclose.Stop();
             GC.Collect();
         }
 
